The time adapter change notifications are held back after the Pulse client starts or stops is fixed at five seconds. Some machines settle faster than that and others slower, and the host has no way to tune it. Callers should be able to set the length of this quiet period, keep five seconds as the default, and be refused a negative length.

When GetNicsHelper sees `_pulseIsActive` flip while `_nicsString` already holds a configuration, it sets `_notificationGate = DateTime.Now.AddSeconds(5.0)` and logs a message with a hard-coded "5 second transition period". PulseInTransition then returns true while `_notificationGate.CompareTo(DateTime.Now) >= 0`. During that window NotifyProc only logs, GetNics bypasses the cache, and the delay thread polls until the gate closes before raising the held notification. The five seconds is a literal, so a host that knows its VPN client settles faster or slower cannot change it.

I am adding a public `PulseTransitionPeriod` TimeSpan property backed by a field that starts at five seconds. The gate is set with `DateTime.Now.Add(_pulseTransitionPeriod)`. I am not adding a constructor parameter. The constructor is already called with three arguments, and the enumeration it runs cannot open a gate anyway because `_nicsString` is still null. A settable property therefore covers every case that matters, leaves existing construction untouched, and works like the existing `VPNHostname` property. The getter and setter take `_lockObject`, because the gate code reads the field under that lock and a TimeSpan cannot be volatile.

The log text now takes the period as a format argument and goes through the `LogInfo` wrapper, which forwards format and arguments to `_logger`. For the default, `5.0` formats as "5", so the message stays "Pulse vpn is activating; beginning 5 second transition period (suspending adapter change events)". With a period of 1.5 seconds, a flip at time T sets the gate to T+1.5s and logs "beginning 1.5 second transition period". The delay thread wakes every 100 ms, so the held notification goes out shortly after that.

Several edge cases need care. A negative period would put the gate in the past, so PulseInTransition would already be false when CallbackHelper reads `pulseInTransition` as true. The setter therefore throws ArgumentOutOfRangeException. Zero is allowed. It sets the gate to "now", and because the comparison is `>=`, the gate counts as open only at that instant. The delay thread then raises the notification after its first 100 ms wait, which amounts to "no real hold". A change to the period does not move a gate that is already open. It applies only to the next flip, and the property documentation says so. The comments that speak of a "five-second gate" in the class header, in PulseIsActive, in PulseInTransition and above the gate code become inaccurate and need rewording to refer to the configurable period.

A test should check that the default reads five seconds, that a negative value throws and leaves the previous value in place, and that zero and positive values round-trip through the getter. Driving an actual Pulse flip depends on the registry, so the gate arithmetic itself is better checked by hand or in an integration setting.

@@ -5,8 +5,9 @@
  * cache, re-enumerates through GetNics and GetNicsHelper, and wakes a dedicated notification
  * thread that calls each AdapterChangeEvent handler. GetNicsHelper also reads per-interface
  * registry values to decide whether the Pulse Secure client has taken over DNS; a flip in that
- * state opens a five-second gate that holds notifications back, and a second thread re-raises them
- * once it closes. Only one instance can exist at a time, guarded by a static lock; Start must run
+ * state opens a transition gate, five seconds long unless configured, that holds notifications
+ * back, and a second thread re-raises them once it closes. Only one instance can exist at a time,
+ * guarded by a static lock; Start must run
  * for caching and notification to take effect, and Stop or Dispose tears them down.
  */
 using System;
@@ -102,7 +103,36 @@
         }
 
         /// <summary>
-        /// Also true during the five-second gate after Pulse starts or stops, so a deactivating
+        /// Length of the gate opened when Pulse starts or stops; adapter change notifications are
+        /// held back for this long. Five seconds by default. A new value applies to the next Pulse
+        /// flip and does not move a gate that is already open. Negative values are rejected.
+        /// </summary>
+        public TimeSpan PulseTransitionPeriod
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _pulseTransitionPeriod;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The Pulse transition period cannot be negative.");
+                }
+                lock (_lockObject)
+                {
+                    _pulseTransitionPeriod = value;
+                }
+            }
+        }
+
+        private TimeSpan _pulseTransitionPeriod = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// Also true during the transition gate after Pulse starts or stops, so a deactivating
         /// Pulse still reads as active until the gate closes.
         /// </summary>
         public bool PulseIsActive()
@@ -127,8 +157,8 @@
             lock (_lockObject)
             {
                 // The gate is a deadline: true while now is at or before _notificationGate. For
-                // example, a Pulse flip at time T sets the gate to T plus five seconds, so calls
-                // up to then return true.
+                // example, a Pulse flip at time T sets the gate to T plus PulseTransitionPeriod
+                // (five seconds by default), so calls up to then return true.
                 return _notificationGate.CompareTo(DateTime.Now) >= 0;
             }
         }
@@ -604,21 +634,22 @@
                 // Example: the enumeration made during construction finds Pulse active while
                 // _nicsString is still null, so _pulseIsActive is updated and no gate opens.
                 // Later, once _nicsString holds a configuration, a flip sets the gate to now plus
-                // five seconds and reports pulseInTransition true to the caller.
+                // PulseTransitionPeriod and reports pulseInTransition true to the caller.
                 if (_pulseIsActive != pulseIsActive)
                 {
                     _pulseIsActive = _supportPulse && pulseIsActive;
                     if (_nicsString != null) // if this is the firt time _nicsod is set then it didn't actually transition
                     {
+                        double gateSeconds = _pulseTransitionPeriod.TotalSeconds;
                         if (pulseIsActive)
                         {
-                            _logger.LogInfo("Pulse vpn is activating; beginning 5 second transition period (suspending adapter change events)");
+                            LogInfo("Pulse vpn is activating; beginning {0} second transition period (suspending adapter change events)", gateSeconds);
                         }
                         else
                         {
-                            _logger.LogInfo("Pulse vpn is deactivating; beginning 5 second transition period (suspending adapter change events)");
-                        }
-                        _notificationGate = DateTime.Now.AddSeconds(5.0);
+                            LogInfo("Pulse vpn is deactivating; beginning {0} second transition period (suspending adapter change events)", gateSeconds);
+                        }
+                        _notificationGate = DateTime.Now.Add(_pulseTransitionPeriod);
                         pulseInTransition = true;
                     }
                 }
